The jump executor declares a public `smallJumpTrashold` field, but nothing reads it. Every jump is therefore a full jump: a quick tap still rises along the whole `startJump` curve. Only after reaching the top does a release send the player down. Players have no short hop for small obstacles.

When the threshold is above zero, releasing the tap during the rise should cut the jump at that point of the rising curve. The descent should start from the height actually reached and land smoothly. A threshold of 0, the default, must keep today's behaviour exactly.

Today the state machine ignores the tap during the starting phase except to latch `interruptedInput` through `checkStillTapping`. The `starting` case calls `executeJumpPhase(this.startJump, jumpState.stalling)` every frame until the curve runs out. Only then does the stalling phase look at the latch. `keepStalling` sees `interruptedInput` set and switches to `ending`, sampling `endJump` from time 0. So a tap that lasts one frame and a tap held through the whole rise both reach the full top of `startJump`. The only difference is that the short tap skips the stall. The `smallJumpTrashold` field sits at the top of the class with a default of 0 and no reader, which looks like an intended short-hop setting that was never wired in.

The feature I want works like this. While the player is rising, if the tap has already been released and the rise has progressed at least `smallJumpTrashold` into the start curve, the jump stops rising. It goes straight into the ending phase. The threshold is a minimum hop, so a release before it does not cut the jump immediately. The rise continues until the threshold is reached and the cut happens then. Without that minimum, a single-frame tap would produce a hop of almost zero height.

I measure the threshold in curve time, the same `phaseTime` that `executeJumpPhase` samples with. That value is `jumpTimeSoFar` multiplied by the score-driven factor `1 + linearXPIncrement * Score / 1000`. Raw seconds would not work. At high score the rise is compressed, and a threshold in seconds would then sit at a different point of the curve. It could even fall past the end of the rise and never fire. To avoid writing that expression twice, I move it out of `executeJumpPhase` into a small helper that returns the phase time for the current state. The existing example comment about the factor moves with it, unchanged.

The harder part is the descent. `endJump` is authored to start from the top. In the example scene it starts at 3, the same value `startJump` ends at. If I switched to `ending` at a lower height and sampled `endJump` as it is, the player would snap up to 3 on the first frame of the fall. Instead, I record a height scale when the cut happens: the height reached, `startJump.Evaluate(phaseTime)`, divided by `endJump.Evaluate(0)`. During the ending phase, `executeJumpPhase` multiplies every sample, including the pinned last value, by that scale. On the first frame of the descent the product is exactly the cut height, so there is no jump in position. A curve that ends at 0 still lands at 0.

I considered other ways to handle the descent. One is to reuse the remaining part of `startJump` backwards. Another is to start `endJump` partway along, at the time where it crosses the cut height. The first ignores the designer's descent shape. The second needs an inverse search on an arbitrary AnimationCurve, and it breaks on non-monotonic curves. Scaling keeps the authored shape and its duration, and it costs one multiplication. The descent takes the full `endJump` duration even from a lower height. I accept that for a small hop; the timing stays predictable for the obstacle logic that reads `isJumping`.

The scale needs guards. If `endJump` starts at or below 0, dividing by it means nothing, so the scale stays at 1. I clamp the ratio with `Mathf.Clamp01`. A rise curve that overshoots its own end can then never make the descent taller than authored, and a negative dip cannot flip the descent upside down. `Mathf` comes from UnityEngine, which the file already imports.

The scale has to be reset in the right places. It is set only on a cut, so it must return to 1 whenever a new jump starts in `checkInputAndInitializeJump`. Otherwise a full jump after a short hop would fall with the old, smaller scale. I also reset it in `OnEnable`, next to the existing resets of `state` and `interruptedInput`, because a disabled object can come back mid-jump. In `executeJumpPhase` the scale applies only when `state == jumpState.ending`, and it is read before the state change in the overrun branch. So the `starting` to `stalling` transition and the stall itself always use 1. The ending to none transition pins `lastValue(endJump) * scale`.

The cut check goes in the `starting` case right after `checkStillTapping`. That way a release seen on this frame can act on this frame. It follows the same pattern `keepStalling` already uses for a release during the stall. It sets `state` to `ending`, zeroes `jumpTimeSoFar`, and calls `executeJumpPhase(this.endJump, jumpState.none)` on the same frame. It returns true so the `starting` case skips sampling `startJump`. `updateJumpTime` still runs afterwards, as it does after `keepStalling`'s switch.

Here are the edge cases around the curve end. If `phaseTime` has already passed the duration of `startJump`, the check returns false and leaves the normal transition to `stalling` alone. The stall then ends at once as it does today, and the descent is unscaled from the full top. That also covers a threshold set larger than the rise: it never fires, and the jump behaves as a full jump. With the default threshold of 0, the first guard returns false immediately. Every existing path then runs exactly as before, including the assertion that a held jump reaches `stalling` above 2 units.

One subtlety is that `interruptedInput` only ever latches to true during a jump. If the player releases and presses again before the threshold, the cut still happens. That matches the stall, where a release also cannot be taken back. After the cut the latch stays true, so a fresh tap during or after the descent can start the next jump once the state returns to `none`, just as after a stall release.

A worked example follows, using the example scene's rise that goes from 0 to 3 over 0.25, with score factor 1. Say `smallJumpTrashold` is 0.1 and the tap is released at 0.05. With the present code the rise continues to 3 at 0.25. The next frame in `stalling` sees the latch and starts `endJump` from 3. With the new lines the rise continues past 0.05, and on the first frame where `phaseTime` is at least 0.1 the jump is cut. Suppose `startJump.Evaluate` gives 1.2 there. Then the scale is 1.2 / 3 = 0.4. That frame sets the height to 3 × 0.4 = 1.2 above `baseHeight`, and the descent follows `endJump` shrunk to 40 percent, landing at 0. At high score the factor may be 2. The cut then happens after 0.05 real seconds, at the same point of the curve and so at the same height.

The header comment describes the coroutine writing curve samples as height offsets, and the comment in `executeJumpPhase` says the height is pinned to the curve's last value. Both become slightly false once descent samples are scaled, so I update them. I also document the threshold field, since nothing yet explains its unit. The field keeps its name, misspelling included, because scenes and prefabs probably serialize it under that name and renaming would silently reset their values.

A test should drive one frame of tap and then release with `smallJumpTrashold` at 0.1. It should assert that the state reaches `ending` without ever passing through `stalling`, and that the highest recorded height stays below the top of `startJump`. It should also check that the first ending frame is within a small tolerance of the last rising frame, so there is no snap. Finally, the state should return to `none` with the body back at `baseHeight`. A second case should start a full jump right after a short hop and assert that it still reaches `stalling` above 2 units. That pins the scale reset.

@@ -3,8 +3,10 @@
  * tap input. Once the intro-over event for this GameObject arrives, a coroutine runs once per
  * frame. It reads the state, samples one of three AnimationCurves at the elapsed phase time and
  * writes the result as a height offset above the rest height captured in Awake. A jump starts only
- * on a tap that follows a release. The static isJumping flag tells other scripts, such as
- * PlayerManager, whether a jump is under way.
+ * on a tap that follows a release. When smallJumpTrashold is above zero, releasing the tap during
+ * the rise cuts the jump short once the rise has reached that curve time; the descent curve is
+ * then scaled down so it starts from the height actually reached, giving a short hop. The static
+ * isJumping flag tells other scripts, such as PlayerManager, whether a jump is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,18 @@
 
     public enum jumpState { none, starting, stalling,ending};
 
+    /// <summary>
+    /// Minimum rise, in start-curve time, before a released tap cuts the jump into a short hop.
+    /// It is compared with the same score-scaled time used to sample startJump, so the hop height
+    /// does not change as the game speeds up. 0 disables short hops: every jump rises fully.
+    /// </summary>
     public float smallJumpTrashold = 0f;
+
+    /// <summary>
+    /// Factor applied to every endJump sample. It is 1 for a full jump and below 1 after a short
+    /// hop, so the descent starts from the height reached instead of the top of the curve.
+    /// </summary>
+    private float endJumpScale = 1f;
 
     ///////////////////CURVE FOR JUMP
     public jumpState state = jumpState.none;
@@ -57,6 +70,8 @@
         state = jumpState.none;
 
         interruptedInput = false; //debug per impedire salti se il player parte tappando
+
+        endJumpScale = 1f;
 	}
 
     private void JumpUpdater(System.Object o, eventArgExtend e)
@@ -86,9 +101,14 @@
                 case jumpState.starting:
                     isJumping = true;
                     checkStillTapping();
-                    // Time is added after sampling, so each phase's first frame samples its curve
-                    // at or near 0.
-                    executeJumpPhase(this.startJump,jumpState.stalling);
+                    // A released tap may turn the rise into a short hop; if so the descent has
+                    // already been sampled for this frame.
+                    if (!checkSmallJump())
+                    {
+                        // Time is added after sampling, so each phase's first frame samples its
+                        // curve at or near 0.
+                        executeJumpPhase(this.startJump,jumpState.stalling);
+                    }
 
                     updateJumpTime();
                     break;
@@ -139,6 +159,8 @@
             state = jumpState.starting;
             interruptedInput = false;
             jumpTimeSoFar = 0;
+            // A new jump always falls with the full descent, whatever the previous hop did.
+            endJumpScale = 1f;
 
             executeJumpPhase(this.startJump, jumpState.stalling);
         }
@@ -165,25 +187,62 @@
         jumpTimeSoFar += Time.deltaTime;
     }
 
-    void executeJumpPhase(AnimationCurve curve, jumpState nexState)
+    float currentPhaseTime()
     {
         // Stalling uses raw elapsed time; the other phases run faster as the score grows. Example:
         // linearXPIncrement 0.5 and Score 2000 give a factor of 1 + 0.5 × 2000 / 1000 = 2, so 0.3
         // s elapsed samples the curve at 0.6.
-        float phaseTime = state == jumpState.stalling ? jumpTimeSoFar : jumpTimeSoFar * ( 1 + (AlleyDataHolder.instance.linearXPIncrement * scoreKeeper.instance.Score / 1000));
+        return state == jumpState.stalling ? jumpTimeSoFar : jumpTimeSoFar * ( 1 + (AlleyDataHolder.instance.linearXPIncrement * scoreKeeper.instance.Score / 1000));
+    }
+
+    /// <summary>
+    /// During the rise, turns a released tap into a short hop once the rise has reached
+    /// smallJumpTrashold. Returns true if the jump was cut and the descent already sampled.
+    /// </summary>
+    bool checkSmallJump()
+    {
+        if (this.smallJumpTrashold <= 0 || !interruptedInput)
+        {
+            return false;
+        }
+
+        float phaseTime = currentPhaseTime();
+        // Before the threshold the rise goes on; past the curve's end the normal stall-and-release
+        // path takes over with a full descent.
+        if (phaseTime < this.smallJumpTrashold || phaseTime > UtilityMods.duration(this.startJump))
+        {
+            return false;
+        }
+
+        // Scale the descent so its first sample equals the height reached now.
+        float cutHeight = this.startJump.Evaluate(phaseTime);
+        float descentStart = this.endJump.Evaluate(0);
+        this.endJumpScale = descentStart > 0 ? Mathf.Clamp01(cutHeight / descentStart) : 1f;
+
+        this.state = jumpState.ending;
+        this.jumpTimeSoFar = 0;
+        executeJumpPhase(this.endJump, jumpState.none);
+        return true;
+    }
+
+    void executeJumpPhase(AnimationCurve curve, jumpState nexState)
+    {
+        float phaseTime = currentPhaseTime();
+        // Only the descent is scaled, and only after a short hop; read before any state change.
+        float heightScale = state == jumpState.ending ? this.endJumpScale : 1f;
         if (phaseTime <= UtilityMods.duration(curve))
         {
-            setPlayerHeight(curve.Evaluate(phaseTime));
+            setPlayerHeight(curve.Evaluate(phaseTime) * heightScale);
 
         }
         else
         {
             // Past the curve's end, the next phase starts from time 0 and the height is pinned to
-            // the curve's last value, so a late frame cannot leave it at an overshot point.
+            // the curve's scaled last value, so a late frame cannot leave it at an overshot point.
             this.jumpTimeSoFar = 0;
             state = nexState;
 
-            setPlayerHeight(UtilityMods.lastValue(curve));
+            setPlayerHeight(UtilityMods.lastValue(curve) * heightScale);
         }
     }
 
